M2A_ClientDisconnect prints login_id in lowercase hex, but reading the text back does not understand that form. Text produced by the message's own string output, such as a log line or a replayed message, therefore cannot be turned back into the same login_id. Please add an opt-in way to load the message from text in which login_id is hex, so that printed output round-trips. The existing text loading must keep reading login_id exactly as it does today. The binary form must stay untouched, because peers depend on it.

The message carries one field, login_id, a signed 64-bit value. On the wire it travels through Pack_int64 and Get_int64. In text it is asymmetric. DefaultToString writes it with the "{0:x}" format followed by a comma, so 26 becomes "1a,". DefaultParse hands the same position to ParseLong. That helper is shared with the other protocols and probably expects a decimal number. So the two halves of the text form disagree. Feeding "1a," back through Load(string) most likely fails or stops at the 'a', and the message comes back without its login_id. Even a value like 16, printed as "10", would quietly be read back as ten.

I can't simply switch DefaultParse to hex. Load(string) is already in use, and anything that builds disconnect text by hand today almost certainly writes decimal. Changing the meaning of "26," from twenty-six to thirty-eight would be a silent break. The bare string also can't tell the two forms apart, since "10" is valid in both. So hex has to be something the caller asks for. The natural place is a second Load(string, bool) overload next to the existing one. It sets a flag on the fresh instance before calling Parse. Parse probably goes through DefaultParse, which is where the flag is read. The flag is a private field. PackMembers, UnpackMembers and DefaultToString never touch it, so the binary layout and the printed text stay exactly as they are. The dispatch table registers M2A_ClientDisconnect.Load as a method group. An overload with a different number of parameters does not make that ambiguous, because two Load overloads already exist side by side.

For the hex read I don't want to guess at ParseLong's internals. I tokenise locally instead. I take everything up to the next comma, or the rest of the string if there is no comma. I parse it with long.TryParse using NumberStyles.HexNumber and CultureInfo.InvariantCulture. Then I advance s past the comma. That needs System.Globalization, so the import goes with the change. HexNumber allows leading and trailing white space but no "0x" prefix. That matches what "{0:x}" produces, so I accept the printed form, though also with surrounding white space and uppercase digits.

Negative values need care. The "x" format on a long prints the two's-complement bits, so -1 prints as "ffffffffffffffff". Parsing a long with the hex specifier reads sixteen hex digits as that same bit pattern and gives back -1. Every value round-trips, including long.MinValue as "8000000000000000". A seventeenth digit overflows, and TryParse rejects it.

Failure behaviour stays in line with the existing comment above the parse call. On a bad token the hex path returns false before writing login_id or moving s, so login_id keeps its earlier value. That makes the comment true for both paths, and it can stay as it is. The early return for an empty string sits before the flag is consulted, so empty input still succeeds in both modes. The optional "{...}," prefix for base members is stripped before the flag matters, so base parsing is unaffected.

A few examples. Under today's code, Load("1a,") goes through ParseLong, and the hex digits are probably rejected. Load("26,") yields login_id 26, and that stays true afterwards, because the one-argument overload never sets the flag. With the new overload, Load("1a,", true) yields 26 and leaves s as the empty string. Load("ffffffffffffffff,", true) yields -1. Load("zz,", true) returns a message whose login_id is still 0 from construction, with Parse having reported failure. Load("1a", true) without a trailing comma also yields 26, because the tokeniser takes the whole remainder.

The comment on DefaultToString should point at the way back, so it mentions that the two-argument Load reads that form. Nothing else in the class needs to change.

A test should pin down a few things. The round trip for a positive id, zero, -1, long.MaxValue and long.MinValue, formatted with "{0:x}" and read back with the flag set. That "26," still loads as 26 through the one-argument Load. That a non-hex token under the flag leaves login_id unchanged. That a string carrying a base-member prefix in braces still reaches the hex token correctly.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using TELRELIN.Network;
@@ -15,6 +16,8 @@
     {
     	//不记录了已经
         public long login_id;
+        // Only consulted by DefaultParse; never packed, unpacked or printed.
+        private bool parseHexLoginId;
 
         public M2A_ClientDisconnect()
         {
@@ -29,6 +32,16 @@
         public static M2A_ClientDisconnect Load(string s)
         {
             M2A_ClientDisconnect a=new M2A_ClientDisconnect();
+            a.Parse(s);
+            return a;
+        }
+        /// <summary>
+        /// Parses text in which login_id is written in hex, as DefaultToString prints it.
+        /// </summary>
+        public static M2A_ClientDisconnect Load(string s,bool hexLoginId)
+        {
+            M2A_ClientDisconnect a=new M2A_ClientDisconnect();
+            a.parseHexLoginId=hexLoginId;
             a.Parse(s);
             return a;
         }
@@ -64,6 +77,7 @@
             if(str.Length>0)
                 str.Insert(0,'{').Append("},");
             // Written in lowercase hex, so a login_id of 26 prints as "1a".
+            // Load(s,true) reads this form back.
             str.AppendFormat("{0:x}",login_id).Append(',');
             return ProtocolStringBuilderCache.GetStringAndRelease(str);
         }
@@ -79,8 +93,21 @@
                 }
             }
             // A failed read returns false and leaves login_id at its earlier value.
+            if(parseHexLoginId)
+                return ParseHexLoginId(ref s);
             if(!ParseLong(ref s, ref login_id))
                 return false;
+            return true;
+        }
+        private bool ParseHexLoginId(ref string s)
+        {
+            int end=s.IndexOf(',');
+            string token=end>=0 ? s.Substring(0,end) : s;
+            long value;
+            if(!long.TryParse(token, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+                return false;
+            login_id=value;
+            s=end>=0 ? s.Substring(end+1) : string.Empty;
             return true;
         }
     }
